The AI VMD area page knows which commands belong to each drawing area, but only in that direction. Given a command such as Det_fig1 or Det_fig1_direction, there is no way to ask the page which area it belongs to, or which of the two schedule modes it is for. Code that starts from a command has to repeat the mapping itself, and that copy can drift from the page's own tables. Other code in the program should be able to ask the page for both answers, and get a clear "not found" for commands tied to no area. Creating the page must work as before.

Two of the page's command tables are keyed by drawing area, one of them within each schedule mode. Under DrawAreaT.AreaId1, one entry holds Det_fig1 and adam_cgi_Det_fig1, and another holds Det_fig1_human, Det_fig1_car, Det_fig1_bike, Det_fig1, Det_fig1_mode and Det_fig1_direction. That suits code that already has an area and wants to know what to send. It does nothing for code that holds a command and wants to know what it refers to, and the constructor, whose body is empty, prepares nothing for that either.

The need is for the reverse question with two answers: the area and the schedule mode. The mode matters because Det_fig1 and adam_cgi_Det_fig1 sit side by side under the same area, so the area alone does not tell them apart. Elsewhere the program checks whether the current view model is this page when it deals with figures, so a consumer outside the class is plausible. The method is therefore internal rather than private. Internal is also the cautious choice over public, since I have not confirmed that all three enum types are public.

I derive the answer from the existing tables instead of writing a second literal table from command to area. A hand-written reverse table would be long, and it would recreate exactly the drift I want to avoid: someone corrects one table and forgets the other. With a derived index, an area entry added to either table is picked up by the same loops. A name-based approach, parsing the digit out of Det_fig1, would be shorter, but it would tie behaviour to enum spelling and would need separate rules for each family of names.

The index has to be filled in the constructor body, because a C# field initializer cannot refer to other instance fields. The dictionary itself is still created by an initializer, which runs before the base constructor. If the base constructor ever led to a lookup, it would meet an empty dictionary and get false, not a null reference. The constructor's parameters stay as they are, so the existing creation of the page with the thumbnail view model and its update callback compiles and behaves as it does now.

Take Det_fig1 as an example. At present it is just the first element of an array under AreaId1, and a caller has nothing to ask. Afterwards the lookup returns true with AreaId1 and ExtTimeScheMode_1. For adam_cgi_Det_fig1, the second element of the same array, it returns true with AreaId1 and ExtTimeScheMode_2. Det_fig1_direction, which comes from the per-mode table, gives AreaId1 and ExtTimeScheMode_1.

Det_fig1 shows up in both tables, so filling the index with Add would throw on the second occurrence. I assign through the indexer instead, and the second write stores the same pair as the first. The price is that a command mistakenly listed under two areas would silently resolve to the last one written. A short comment beside the first per-area entry warns against that. Another comment in the figure table records that position 0 is ExtTimeScheMode_1 and position 1 is ExtTimeScheMode_2, because the loop now depends on that order and an entry with only one command would make construction fail.

For a command in neither table the method returns false, and both out values are the defaults of their types. They carry no meaning in that case, so callers must look at the result first. The index is a snapshot taken at construction. That is right as long as the tables are never replaced or altered afterwards, which is probably so but should be checked, along with whether the class already uses either new method name.

A test should construct the page and pin down the three examples above, plus one command that belongs to no area and must yield false. The most valuable addition is a sweep over every area in both tables and both modes, asserting that each listed command leads back to the area and mode it is listed under. That would catch a swapped pair or a command filed under the wrong area, which single examples would miss.

@@ -84,6 +84,11 @@
         private Dictionary<int, string> tmpModeList2 = new Dictionary<int, string>();
 
         /// <summary>
+        /// コマンドから描画領域・スケジュールモードへの逆引き辞書
+        /// </summary>
+        private Dictionary<CgiReqT, KeyValuePair<DrawAreaT, ExtTimeScheModeT>> cgiAreaIndex = new Dictionary<CgiReqT, KeyValuePair<DrawAreaT, ExtTimeScheModeT>>();
+
+        /// <summary>
         /// The delete graphics
         /// </summary>
         private Dictionary<int, List<DrawAreaT>> delGraphics = new Dictionary<int, List<DrawAreaT>>()
@@ -319,6 +324,7 @@
                 DrawAreaT.AreaId1, 
                 new CgiReqT[] 
                 { 
+                    // 全領域共通の並び順 [0]:ExtTimeScheMode_1、[1]:ExtTimeScheMode_2
                     CgiReqT.Det_fig1, CgiReqT.adam_cgi_Det_fig1,
                 } 
             },
@@ -441,6 +447,7 @@
                         DrawAreaT.AreaId1,
                         new CgiReqT[] 
                         {
+                            // 逆引きにも使用するため、同じコマンドを複数の領域に登録しないこと
                             CgiReqT.Det_fig1_human, CgiReqT.Det_fig1_car, CgiReqT.Det_fig1_bike, CgiReqT.Det_fig1, CgiReqT.Det_fig1_mode, CgiReqT.Det_fig1_direction
                         }
                     },
@@ -570,7 +577,51 @@
         public AI_VMDAreaPageViewModel(EnlargeThumbnailViewModel enlargeThumbnailViewModel, Action<string, bool> setUpdateInfo)
             : base(enlargeThumbnailViewModel, setUpdateInfo)
         {
+            BuildCgiAreaIndex();
         }
         #endregion
+
+        #region コマンドの逆引き
+
+        /// <summary>
+        /// コマンドから描画領域とスケジュールモードを取得する
+        /// </summary>
+        /// <param name="cgi">コマンド</param>
+        /// <param name="area">描画領域</param>
+        /// <param name="scheMode">スケジュールモード</param>
+        /// <returns>true:該当する領域あり、false:該当なし</returns>
+        internal bool TryFindAreaByCgi(CgiReqT cgi, out DrawAreaT area, out ExtTimeScheModeT scheMode)
+        {
+            KeyValuePair<DrawAreaT, ExtTimeScheModeT> found;
+            bool result = cgiAreaIndex.TryGetValue(cgi, out found);
+            area = found.Key;
+            scheMode = found.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// 逆引き辞書を作成する
+        /// </summary>
+        private void BuildCgiAreaIndex()
+        {
+            ExtTimeScheModeT[] modes = new ExtTimeScheModeT[] { ExtTimeScheModeT.ExtTimeScheMode_1, ExtTimeScheModeT.ExtTimeScheMode_2 };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                foreach (KeyValuePair<DrawAreaT, CgiReqT[]> pair in GraphicsCgi)
+                {
+                    cgiAreaIndex[pair.Value[i]] = new KeyValuePair<DrawAreaT, ExtTimeScheModeT>(pair.Key, modes[i]);
+                }
+
+                foreach (KeyValuePair<DrawAreaT, CgiReqT[]> pair in DicHCB[i])
+                {
+                    foreach (CgiReqT cgi in pair.Value)
+                    {
+                        cgiAreaIndex[cgi] = new KeyValuePair<DrawAreaT, ExtTimeScheModeT>(pair.Key, modes[i]);
+                    }
+                }
+            }
+        }
+
+        #endregion コマンドの逆引き
     }
 }
